Workflow scripts that fill in input and source files per data source must each repeat the same lookup: check whether the data source already has a list, create one if not, and then add the path. Reading files for a data source that was never filled throws, and blank names or paths get stored without complaint. The parameters object should let callers register a file under a data source, read one data source's files safely, and get every input file at once. A rejected registration should be reported the way this class already reports errors.

The class is a plain bag of public fields. Its summary says every string and collection starts empty, so nothing is null by default. InputFiles and SourceFiles are both Dictionary<string, List<string>>, keyed by data source name with a list of file paths per key. That shape is right, but the object gives no help in using it. Writing InputFiles["CEL"].Add("a.CEL") on a fresh instance throws KeyNotFoundException, because no list exists for "CEL" yet. Every script has to write its own TryGetValue-or-create step, and reading works the same way: asking for a data source that was never filled throws instead of returning nothing.

The cause is simply that the nested collection is exposed and nothing wraps it. I want to add a small set of methods that hold this logic once. AddInputFile and AddSourceFile register a path under a data source. GetInputFiles and GetSourceFiles return a data source's list, or an empty list when there is none. GetAllInputFiles flattens every data source's input files into one list for callers that don't care about grouping. Two private helpers take the dictionary as a parameter, so input and source files share one code path and cannot drift apart.

I considered replacing the public dictionaries with properties or a custom collection type. That would break everything that assigns or indexes the fields today, including code that builds step files from a WorkflowParameters instance. Keeping the fields exactly as they are and adding methods beside them is the compatible route. Old direct access keeps working, and new code gets the safer entry points. I am also not changing the dictionaries' key comparer. Switching to case-insensitive keys would quietly change lookups that existing code may depend on.

Error reporting should follow the class's own convention. ErrorMsg is documented as holding the last error text for the caller, so a rejected registration sets ErrorMsg and returns false rather than throwing. A registration is rejected when the data source name or the path is null or empty. Storing a blank key or path would only fail later, further from the cause. I am updating the ErrorMsg comment to say the registration methods set it. A successful call leaves ErrorMsg alone, so an earlier error is not silently wiped.

There are a few edge cases. A caller may have put a null list into the dictionary by direct assignment. AddFile treats that like a missing key and replaces it with a fresh list, GetFiles treats it as empty, and GetAllInputFiles skips null values. Registering the same path twice under one data source adds it only once, because a duplicate would mean processing the same file twice. The check uses List.Contains, which is ordinal and case-sensitive. The same path under two different data sources is kept in both. GetFiles guards against a null data source before calling TryGetValue, since that call throws ArgumentNullException on a null key. The empty list it returns for a missing key is not stored, so reading never grows the dictionary.

Two examples. On a fresh instance, InputFiles["CEL"].Add("a.CEL") throws today. With the new code, AddInputFile("CEL", "a.CEL") returns true and leaves InputFiles["CEL"] holding one entry, "a.CEL". Calling it again returns true and the list still has one entry. AddInputFile("", "a.CEL") returns false, sets ErrorMsg to "A data source name and a file path are required to register a file.", and leaves InputFiles unchanged. GetInputFiles("ARR") on that instance returns an empty list, and InputFiles still has only the "CEL" key. GetAllInputFiles returns ["a.CEL"].

The class summary and the InputFiles comment should mention the helpers, so readers find them instead of writing the lookup again. SourceFiles gets its own doc comment saying it has the same shape. System.Linq is already imported, so the flattening needs no new using.

Tests should cover these points. Registering into a missing key creates the list. A duplicate path is not added twice. A blank data source or blank path returns false, sets ErrorMsg, and leaves the dictionary untouched. Reading a missing or null data source returns an empty list without adding a key. GetAllInputFiles keeps the dictionary's enumeration order across data sources and skips null lists. One more test should check that SourceFiles is affected only by the source variants, never by the input ones.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Used in workflow scripts. Use AnalysisConfigurationFile in workflow step param files.
   /// All string fields start empty and all collections start empty, so nothing here is null by
-  /// default.
+  /// default. Use the file registration helpers to fill InputFiles and SourceFiles so that the
+  /// per data source lists are created on demand.
   /// </summary>
   public class WorkflowParameters
   {
@@ -41,8 +42,12 @@
 
     /// <summary>
     /// Keyed by data source name, with each key holding a list of file paths.
+    /// AddInputFile creates the list for a data source the first time it is used.
     /// </summary>
     public Dictionary<string, List<string>> InputFiles = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Same shape as InputFiles; filled through AddSourceFile.
+    /// </summary>
     public Dictionary<string, List<string>> SourceFiles = new Dictionary<string, List<string>>();
     public string AnalysisSuffix = string.Empty;
 
@@ -64,8 +69,60 @@
     public string LogFileName = string.Empty;
     /// <summary>
     /// Holds the last error text for the caller; empty means none was recorded.
+    /// The file registration methods set it when they reject a call.
     /// </summary>
     public string ErrorMsg = string.Empty;
 
+    public bool AddInputFile(string dataSource, string filePath)
+    {
+      return AddFile(InputFiles, dataSource, filePath);
+    }
+
+    public bool AddSourceFile(string dataSource, string filePath)
+    {
+      return AddFile(SourceFiles, dataSource, filePath);
+    }
+
+    public List<string> GetInputFiles(string dataSource)
+    {
+      return GetFiles(InputFiles, dataSource);
+    }
+
+    public List<string> GetSourceFiles(string dataSource)
+    {
+      return GetFiles(SourceFiles, dataSource);
+    }
+
+    public List<string> GetAllInputFiles()
+    {
+      return InputFiles.Values.Where(files => files != null).SelectMany(files => files).ToList();
+    }
+
+    private bool AddFile(Dictionary<string, List<string>> files, string dataSource, string filePath)
+    {
+      if (string.IsNullOrEmpty(dataSource) || string.IsNullOrEmpty(filePath))
+      {
+        ErrorMsg = "A data source name and a file path are required to register a file.";
+        return false;
+      }
+      List<string> list;
+      if (!files.TryGetValue(dataSource, out list) || list == null)
+      {
+        list = new List<string>();
+        files[dataSource] = list;
+      }
+      if (!list.Contains(filePath))
+        list.Add(filePath);
+      return true;
+    }
+
+    private static List<string> GetFiles(Dictionary<string, List<string>> files, string dataSource)
+    {
+      List<string> list;
+      if (dataSource != null && files.TryGetValue(dataSource, out list) && list != null)
+        return list;
+      return new List<string>();
+    }
+
   }
 }
